Callers can look up an entry or remove entries through these dictionary helpers, but cannot do both in one step. Bulk removal reports nothing, so anyone who must release or announce what was removed has to scan the dictionary again beforehand with the same condition. Make it possible to remove an entry and get it back, by key or by first match, with the same tolerance for a null dictionary and a fallback value where only the value is wanted. Let bulk removal optionally report each entry it removes. Existing calls must behave as they do today.

The gap is easiest to see in RemoveAll. It takes a predicate, returns void, and its second loop does nothing but call self.Remove(key) for each gathered key. Once it returns, the values that went with those keys are out of reach unless the caller saved them earlier. For a helper whose own comment says keys are gathered in a first pass and removed in a second, the information is at hand and simply dropped.

The single-entry case has the same shape. TryFirst hands back a matching pair and FirstValueOrDefault hands back its value, but both leave the entry where it is. A caller treating a dictionary as a set of pending items has to find the pair, keep the key, and then call Remove separately. With FirstValueOrDefault that does not even work, because the key is not returned. Looking up by a known key has the same two steps, plus a null check whenever the dictionary may be missing.

I want one family for this, named with Take so that it reads apart from the Get helpers, which never remove. TryTakeValue is the base for a known key: it returns false with a default value for a null dictionary or a missing key, and otherwise removes the entry and returns the value. TakeValueOrSeed wraps it for callers who only want the value and can name a fallback. TryTakeFirst and TakeFirstValueOrDefault do the same for a predicate and mirror TryFirst and FirstValueOrDefault.

TryTakeFirst should build on TryFirst and not run its own loop. The header says the predicate helpers share TryFirst, which scans in enumeration order and stops at the first match, and a second scan would be one more place for that rule to drift. It also settles the safety question: removing inside a foreach over the same dictionary is the classic mistake, but by the time TryFirst returns, its enumeration is over, so calling Remove on the returned key is fine.

For bulk removal I consider returning a list of the removed pairs. That would make every present caller pay for a collection it ignores, and it would change the return type. An optional last parameter, onRemoved, defaulting to null, costs nothing when it is left out and lets a caller build a list, dispose values or count, as it likes. Ordinary calls with just a predicate still compile. The exception is code that converts RemoveAll to a delegate with only two parameters, since optional parameters do not take part in that conversion; such use is probably absent, but it is worth a search before merging.

When onRemoved is null, the loop keeps its plain self.Remove(key), so existing callers get the same removals without an extra lookup. When it is given, each key goes through TryTakeValue and the callback receives a pair made from the key and the value just taken. This costs one additional lookup per removed key, and only for those who ask for the report. Carrying whole pairs out of the first pass would avoid that lookup, but it could report a stale value if a callback replaces the value of a later entry.

Reading the value at removal time also decides what happens when a callback touches the dictionary. The loop walks toRemoves, not the dictionary, so adding or removing entries from the callback does not upset the iteration. If the callback removes a key still waiting its turn, TryTakeValue returns false and that entry is not reported a second time. The callback runs after the removal, so an exception from it leaves that entry gone and the later ones still in place. I put that in the comment above the method, since someone disposing resources needs to know it.

Take a dictionary with "a" at 1, "b" at 2 and "c" at 3, and a predicate that accepts values above 1. Today RemoveAll leaves only "a" and the caller learns nothing about 2 and 3. With a callback, the dictionary ends up the same, and the callback receives "b" with 2 and "c" with 3, one call each. Without a callback the outcome is exactly the present one.

For the single-entry side, take the same starting dictionary and the same predicate, assuming "b" is enumerated before "c". FirstValueOrDefault returns 2 and all three entries remain. TakeFirstValueOrDefault returns 2 and leaves "a" and "c". TakeValueOrSeed with key "z" and seed 9 returns 9 and removes nothing, and on a null dictionary it returns 9 as well.

One ambiguity carries over from FirstValueOrDefault, whose comment already admits that a matching default value looks like no match. In TakeFirstValueOrDefault it matters a little more, because an entry holding 0 is really removed while the caller sees the same 0 as for a miss. I keep the convenience form for symmetry and point to TryTakeFirst in its comment for callers who need to know. The header also needs its closing sentence widened, since it describes RemoveAll only as applying a predicate in two passes.

Tests should pin down that a taken entry is gone and its neighbours stay, that a miss and a null dictionary both leave the fallback, and that a stored default still yields true from TryTakeValue and TryTakeFirst. For RemoveAll they should cover a call without the callback, one report per removed entry with the right value, a callback that removes a later matched key without a duplicate report, and a callback that throws after the first removal. Enumeration order of a Dictionary is not promised, so the bulk checks should compare reported entries as a set.

@@ -2,7 +2,9 @@
  * Null-tolerant lookup helpers for IDictionary. Each read helper returns a fallback when the
  * dictionary is null or lacks the key, and the Add and New variants also store that fallback on a
  * miss. The predicate helpers share TryFirst, which scans entries in enumeration order and stops
- * at the first match. RemoveAll applies a predicate in two passes.
+ * at the first match. The Take helpers find an entry by key or by predicate, remove it and hand it
+ * back; on a miss they remove nothing. RemoveAll applies a predicate in two passes and can report
+ * each entry it removes.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,23 @@
         return v;
     }
 
+    /// Removes the entry under key and hands its value back. Returns false when there is none.
+    public static bool TryTakeValue<TKey, TValue>(this IDictionary<TKey, TValue> self, TKey key, out TValue value) {
+        if(self == null) {
+            value = default(TValue);
+            return false;
+        }
+        // On a miss TryGetValue sets value to default(TValue).
+        if(!self.TryGetValue(key, out value)) return false;
+        return self.Remove(key);
+    }
+
+    /// Like GetValueOrSeed, but a value that is found is also removed.
+    public static TValue TakeValueOrSeed<TKey, TValue>(this IDictionary<TKey, TValue> self, TKey key, TValue seed = default(TValue)) {
+        if(TryTakeValue(self, key, out TValue v)) return v;
+        return seed;
+    }
+
     public static bool TryFirst<KeyType, ValueType>(this IDictionary<KeyType, ValueType> self, Func<KeyValuePair<KeyType,ValueType>,bool> selector, out KeyValuePair<KeyType,ValueType> res) {
         if(self != null) {
             foreach(var el in self) {
@@ -51,12 +70,29 @@
 		return false;
     }
     
+    /// Like TryFirst, but the matching entry is also removed.
+    public static bool TryTakeFirst<KeyType, ValueType>(this IDictionary<KeyType, ValueType> self, Func<KeyValuePair<KeyType,ValueType>,bool> selector, out KeyValuePair<KeyType,ValueType> res) {
+        // TryFirst has finished enumerating when it returns, so the dictionary can be changed here.
+        if(!TryFirst(self, selector, out res)) return false;
+        return self.Remove(res.Key);
+    }
+
     public static TValue FirstValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> self, Func<KeyValuePair<TKey,TValue>,bool> predicate) {
 		// A matching entry whose value is default cannot be told apart from no match.
 		if(TryFirst(self, predicate, out var v)) {
 			return v.Value;
 		}
 		return default(TValue);
+    }
+
+    /// Like FirstValueOrDefault, but the matching entry is also removed.
+    public static TValue TakeFirstValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> self, Func<KeyValuePair<TKey,TValue>,bool> predicate) {
+        // An entry whose value is default is removed, yet the result looks like no match.
+        // TryTakeFirst tells the two apart.
+        if(TryTakeFirst(self, predicate, out var v)) {
+            return v.Value;
+        }
+        return default(TValue);
     }
 
     public static KeyValuePair<KeyType, ValueType> DefaultKeyValue<KeyType, ValueType>(this IDictionary<KeyType,ValueType> self) {
@@ -83,7 +119,9 @@
 	
 
     ///	you can use this method, instead of deferred executiables.
-    public static void RemoveAll<KeyType,ValueType>(this IDictionary<KeyType, ValueType> self, Func<KeyValuePair<KeyType, ValueType>, bool> predicate) {
+    /// onRemoved, when given, is called once for each removed entry, right after its removal.
+    /// If it throws, that entry is already gone and the matches after it stay in the dictionary.
+    public static void RemoveAll<KeyType,ValueType>(this IDictionary<KeyType, ValueType> self, Func<KeyValuePair<KeyType, ValueType>, bool> predicate, Action<KeyValuePair<KeyType, ValueType>> onRemoved = null) {
         // Keys are gathered in a first pass and removed in a second, so the dictionary is not
         // changed while it is being enumerated.
         if(self == null) return;
@@ -94,7 +132,13 @@
             }
         }
         foreach(var key in toRemoves) {
-            self.Remove(key);
+            if(onRemoved == null) {
+                self.Remove(key);
+            }
+            // onRemoved may itself have removed a later key; such an entry is not reported again.
+            else if(TryTakeValue(self, key, out ValueType value)) {
+                onRemoved(new KeyValuePair<KeyType, ValueType>(key, value));
+            }
         }
 	}
 }
